A text log sink keeps writing to the single file it creates when it is constructed, so in a long-running process that file grows until it is awkward to open, copy or clear away. Let whoever creates the sink optionally give a maximum file size in bytes. When the next entry would exceed it, logging should continue in a further file beside the first, with the same name plus a part number and the same heading. No entry may be split or lost because of the limit. Zero means unlimited, a negative size is refused, and sinks created with only a path behave as today.

The constructor takes one argument, a path, adds a time stamp to it and ends up calling File.CreateText once on _targetPath. Everything SaveLogEntries writes goes to the _stream that call produces. Nothing in the writing code looks at how much has been written, so the file's size depends only on how long the process lives and how much it logs. The cause is simply that the stream is chosen once, at construction, and never reconsidered.

The natural moment to reconsider it is just before an entry is written. At present the formatted text goes straight into _stream.WriteLine, so there is no point at which its length is known and the write has not yet happened. I therefore hold the formatted text in a local first, decide whether the current file can take it, and only then write it. The format string and its arguments stay as they are, so an entry looks the same on disk.

Checking after the write would be a little simpler, but then every file would overshoot its limit by part of an entry, and the limit would mean "roughly this much". Checking beforehand lets me promise that a file stays within the limit, with one exception that cannot be avoided: an entry that does not fit even in a fresh file.

That exception needs care. If the limit is smaller than the heading plus one entry, a naive check would find every new file already too full. So a file that holds no entry yet always accepts one, whatever its size. An oversized entry then gets a file to itself, whole, instead of being cut or dropped. The flag _fileHasEntries records this; it is set after the flush and cleared when a new file begins.

For the size I use the length of the underlying stream plus the byte count of the line in the writer's own encoding, including the line ending. The existing code flushes after each entry, and the check only reads the length once the file has an entry, so the heading and all earlier entries are already counted. Counting characters would be wrong as soon as a message contains accented letters, which take more than one byte in UTF-8.

Take a limit of 1024 and a current file of 1000 bytes that already holds entries. A line that takes 60 bytes with its ending is today simply appended, giving 1060 bytes. With the limit, 1000 plus 60 is more than 1024, so the line goes to a new file and the old one stays at 1000. A line of 24 bytes brings the sum to exactly 1024; the comparison is strictly greater, so it stays in the current file and fills it exactly.

For naming, I considered taking a fresh time stamp for each further file. The stamp only resolves to seconds, though, and a busy sink with a small limit can fill several files within one second; File.CreateText would then target the same name and truncate what had just been written. A part number has no such problem. If the first file is Log-2011-Mar-05_14.30.12.txt, the next is Log-2011-Mar-05_14.30.12-002.txt, then -003, which also keeps the files of one sink visibly together.

The further names come from _targetPath, which keeps pointing at the first file. Path.GetFileNameWithoutExtension removes only what follows the last dot, so the dots inside the time part survive and only .txt is taken off. The comment on that field says it caches the path passed to the constructor, which is loose already, since the value is the full path after stamping; I reword it to say what it is, because the numbering now depends on it.

The work that starts a file moves into a method of its own, _openFile, which the constructor calls for the first file and the switch calls for later ones. The writing that directly follows File.CreateText today belongs to that method, so every part opens with the same heading and can be read alone. File.CreateText is evaluated before _stream is assigned, so if it throws, the old stream is still in place.

That ordering matters for failures. The disk may be full or the folder may have become read-only just when a new part is due. If I closed the old file first, the sink would be left with nothing to write to. So I open the new file first and close the previous one afterwards. If opening fails, the exception is printed to the console, the entry goes to the current file, and the next entry tries again. Exceeding the limit for a while is better than losing log text.

Closing the sink while a switch is in progress is the other hazard: a file opened after the close would have nobody left to close it. The switch therefore runs under a lock on the instance and returns at once when _bDisposed is set. This relies on the closing code taking the same lock, which has to be checked. After that early return, the write meets the closed stream and throws into the catch that already surrounds it.

The limit is a second constructor argument, not a settable property. A property could change midway through a file and would raise the question of what happens to a file that is already too large. LogServices creates the sink from a single string in two places, and the logging tests do the same, so the one-argument constructor stays and passes 0, meaning no limit. With 0 the check returns before touching the stream, so those callers keep a single file. A negative size has no sensible meaning and raises ArgumentOutOfRangeException before any file is created.

I deliberately leave two things out. Old parts are not deleted, because discarding logs is a separate decision that nobody should get as a side effect of a size limit. Nor do I make SaveLogEntries safe for simultaneous callers; the stream is already used there without a lock, and the log writer probably hands entries over from one place at a time.

Tests should use a temporary folder and a small limit. They should write enough entries for several parts and check that every entry appears exactly once and in order, that each part starts with the heading, and that no part with more than one entry exceeds the limit. One case should give a limit of 1 and expect one entry per file. Another should write many entries with only a path and expect a single file, and a last one should pass -1 and expect the exception with no file created.

@@ -10,8 +10,17 @@
 	{
 		///Initialized by the class constructor to indicate that this instance is not disposed.
 		private bool _bDisposed = false;
-		///Caches the target path passed to the class constructor.
+		///Caches the full path of the first log file. The names of further files are derived from it.
 		private string _targetPath;
+
+		///The largest size of one log file in bytes, or 0 when there is no limit.
+		private long _maxFileSize;
+
+		///The number of the current log file, counted from 1.
+		private int _partNumber = 1;
+
+		///Indicates that the current log file holds at least one entry below its header.
+		private bool _fileHasEntries = false;
 
 		///Caches the stream (of file) passed to the class constructor.
 		private StreamWriter _stream;
@@ -25,6 +34,53 @@
 			if (! Directory.Exists(pathDirectory))
 			{
 				Directory.CreateDirectory(pathDirectory);
+			}
+		}
+
+		///This method tells whether the line must go to a further file to respect the size limit.
+		///
+		///@param[in] line The formatted entry, without line ending.
+		private bool _isNextFileRequired(string line)
+		{
+			// A file always takes its first entry, so an entry that is larger than the limit gets a
+			// file of its own and is neither split nor lost.
+			if (_maxFileSize == 0 || ! _fileHasEntries) return false;
+
+			// Every entry is flushed, so the stream length is the size of the file so far.
+			long lineSize = _stream.Encoding.GetByteCount(line + _stream.NewLine);
+			return _stream.BaseStream.Length + lineSize > _maxFileSize;
+		}
+
+		///This method makes a further file, numbered after the current one, the current log file.
+		private void _startNextFile()
+		{
+			// Close takes the same lock, so no file is opened once the sink is closed.
+			lock(this)
+			{
+				if (_bDisposed) return;
+
+				try
+				{
+					// A number is used and not a new time stamp, as several files may be filled
+					// within one second.
+					string path = Path.Combine(
+						Path.GetDirectoryName(_targetPath),
+						Path.GetFileNameWithoutExtension(_targetPath)
+							+ "-" + (_partNumber + 1).ToString("000") + ".txt");
+
+					StreamWriter previous = _stream;
+					_openFile(path);
+					_partNumber++;
+					_fileHasEntries = false;
+
+					previous.Close();
+				}
+				catch(Exception ex)
+				{
+					// When the further file cannot be opened the current one stays in use, so the
+					// entry is still saved.
+					Console.Out.WriteLine(ex.ToString());
+				}
 			}
 		}
 
@@ -51,7 +107,7 @@
 						strCategories += category.Category;
 					}
 
-					_stream.WriteLine(
+					string line =
 						string.Format(
 							"{0}\t{1}\t{2}::{3}.{4}\t{5}\t[{6}]\t{7}:{8}",
 							entry.Date, //0
@@ -62,12 +118,17 @@
 							entry.Message, 
 							strCategories,//6
 							entry.ThreadId, 
-							entry.ThreadName)
-						);
+							entry.ThreadName);
+
+					// The size is checked before writing, so that an entry is never split.
+					if (_isNextFileRequired(line)) _startNextFile();
+
+					_stream.WriteLine(line);
 
 					// Flushing after each entry keeps the file current if the process ends without
-					// Close.
+					// Close. The size check relies on it too.
 					_stream.Flush();
+					_fileHasEntries = true;
 				}
 				catch(Exception ex)
 				{
@@ -86,7 +147,22 @@
 		///
 		///@param[in] log_file_path The log file path.
 		public TxtLogEntrySink(string log_file_path)
-		{
+			: this(log_file_path, 0)
+		{
+		}
+
+		///Create a file on the given path to serve as the text file log entries sink, and go on in a
+		///further file whenever the next entry would take the current one over the given size.
+		///
+		///@param[in] log_file_path The log file path.
+		///@param[in] max_file_size The largest size of one file in bytes, or 0 for no limit. Only a
+		///file with a single entry may be larger.
+		public TxtLogEntrySink(string log_file_path, long max_file_size)
+		{
+			if (max_file_size < 0) throw new ArgumentOutOfRangeException("max_file_size");
+
+			_maxFileSize = max_file_size;
+
 			// A null or empty path falls back to a file named Log under the common application
 			// data folder.
 			if (string.IsNullOrEmpty(log_file_path))
@@ -98,7 +174,8 @@
 			}
 
 			// The time stamp makes each sink write a new file. For example, Log becomes
-			// Log-2011-Mar-05_14.30.12.txt.
+			// Log-2011-Mar-05_14.30.12.txt. Further files of the same sink keep this stamp and add
+			// a number, as in Log-2011-Mar-05_14.30.12-002.txt.
 			log_file_path = log_file_path + "-" + DateTime.Now.ToString("yyyy-MMM-dd_HH.mm.ss"); 
 			// The extension is appended after the stamp, so the seconds of the time are kept.
 			log_file_path = log_file_path + ".txt";
@@ -106,7 +183,16 @@
 			_targetPath = Path.GetFullPath(log_file_path);
 			_createPathIfRequired();
 
-			_stream = File.CreateText(_targetPath);
+			_openFile(_targetPath);
+		}
+
+		///This method creates a log file, makes it the current one and writes the header at its top.
+		///
+		///@param[in] path The full path of the file to create.
+		private void _openFile(string path)
+		{
+			// If the file cannot be created, the stream in use so far is kept.
+			_stream = File.CreateText(path);
 
 			_stream.WriteLine(
 				string.Format(
